Each sound loader takes a clip from exactly one place: Resources when the caller says so, otherwise the asset bundle. If the clip is missing there, the error is logged and swallowed, and the caller simply gets no clip. This happens even when the same sound exists in the other place, for example a built-in sound in Resources or a clip that has not been packed into a bundle yet.

Let callers of the BGM, SE, voice and ADV-voice loaders opt in to a second attempt from the other source when the first one fails. Existing calls must behave exactly as they do today.

Today the private `Load` helper picks a source from one flag. With `isResource` true it asks `AssetLoader.fromRes<AudioClip>` for `path + assetName`. Otherwise it asks `AssetLoader.fromAB<AudioClip>` for `path + assetName + ".wav"`. Each of the four public loaders chains `SelectMany(clip => clip.WaitLoadCompleteAsync())` onto that and ends with `CatchIgnore`. The catch logs `[assetName]:name,message` through `CodexUtil.ELog` and turns the failure into a plain completion.

So the sound comes from one place only. If the bundle does not hold the clip, the caller gets completion with no value, even when a copy sits under Resources at the matching path. That path is the same string without the extension. The two sources share the same folder layout, "Sound/SE/", "Sound/BGM/", "Sound/VOICE/<id>/" and "Sound/VOICE/ADV/", so a retry from the other source needs no new path logic at all.

The retry belongs inside `Load`, before `SelectMany`. That is the one spot that already knows both address forms and which source was tried. I split the current body into `LoadFrom(path, assetName, isResource)` with the same two branches and the same address forms. `Load` then gains a fourth parameter, `fallbackToOtherSource`. When it is false, `Load` returns `LoadFrom` unchanged, so the sequence is identical to today. When it is true, it wraps the first attempt in UniRx `Catch` with a typed `System.Exception` handler. The handler logs the first error and returns `LoadFrom(path, assetName, !isResource)`.

`Catch` swaps in the second observable only on `OnError`. If the first source succeeds, nothing else is subscribed and the second source is never touched.

I considered putting the retry in each public loader, replacing `CatchIgnore` with something that re-runs the whole chain. That would repeat the same block four times. It would also catch failures from `WaitLoadCompleteAsync` and reload a clip that was actually found, which is not the gap here. I also considered only falling back from the bundle to Resources, since that looks like the common case. The flag already works both ways, and swapping it costs nothing, so the option does the symmetric thing. It is named for that: "the other source", not "Resources".

The public signatures gain a trailing optional `bool fallbackToOtherSource = false` on `LoadBGM`, `LoadSE`, `LoadVoice` and `LoadADVVoice`. Each passes it on to `Load`, and each gets a matching `<param>` doc line. Because the new parameter comes last and defaults to false, existing call sites still compile and behave as before. One passes `(introAssetName, isResource)` to `LoadBGM`. Another passes only `assetName` to `LoadADVVoice` before `StartAsCoroutine`. Callers who want the retry pass true after `isResource`, or by name.

Logging needs care. Without the extra log line, the first error would vanish whenever the retry runs, because only the outer `CatchIgnore` would report, and it would report the second error. So the handler logs with the same `[assetName]:{0},{1}` prefix the loaders use, followed by ` -> retry from {2}`. The `{2}` is "Resources" when the first source was the bundle, and "AssetBundle" when it was Resources. If the retry also fails, the outer `CatchIgnore` logs that second error in its usual format. The log then shows two lines for one sound, which is the honest picture. `ELog` is kept because it is the only logging call the file uses, and a missing primary asset is still worth flagging.

Worked example: `LoadSE("x")` today, with a bundle that lacks the clip. It requests "Sound/SE/x.wav" from the bundle, the loader errors, `CatchIgnore` logs "[assetName]:x,<message>", and the caller gets completion only. The same call after the change behaves identically, because the flag defaults to false.

Now `LoadSE("x", false, true)` with the same bundle and a clip at Resources "Sound/SE/x". It first requests "Sound/SE/x.wav" from the bundle. On the error it logs "[assetName]:x,<message> -> retry from Resources", then requests "Sound/SE/x" via `fromRes`. The clip goes through `WaitLoadCompleteAsync` and reaches the subscriber.

The reverse direction works too. `LoadVoice(12, "v", true, true)` first tries Resources "Sound/VOICE/12/v". If that errors, it tries the bundle at "Sound/VOICE/12/v.wav".

There are edge cases. The retry only reacts to errors. If `fromRes` or `fromAB` reports a missing asset by emitting null rather than failing, which is probably possible for Resources, the null flows into `clip.WaitLoadCompleteAsync()` and fails there. That failure is outside `Catch`, so no retry happens and `CatchIgnore` logs it as today. How `AssetLoader` reports a missing asset still has to be checked before callers rely on the Resources-first direction. Also, if a source emitted a clip and only then errored, `Catch` would subscribe to the other source and could deliver a second clip. These single-asset loaders very probably emit once and complete, so I leave that alone. Either way the retry is one level deep: the second `LoadFrom` is not wrapped again, so there is no ping-pong between sources.

Comments need mending. The file header says the loaders load from Resources or an asset bundle, and it now mentions the optional retry from the other source. The old `Load` summary, with its `Load("Sound/SE/", "x", false)` example, moves to `LoadFrom` and names that method. `Load` gets its own summary with the four-argument example that shows both requested paths. The header sentence about swallowing errors, so that subscribers see completion with no value, stays true. It now applies after both attempts have failed.

A test should pin down several things. With the flag off, a bundle failure produces exactly one log line and no value, just as before. With the flag on, a bundle failure followed by a Resources hit yields the clip, and the fallback log names "Resources". With the flag on, a first-source success never touches the second source. With the flag on and both sources failing, the caller still sees completion with no value and two log lines. And `LoadFormLocal`, which does not go through `Load`, is untouched.

@@ -2,7 +2,8 @@
  * Central loader for audio assets. InitForAndroid forwards a file limit to AndroidSEPlugin, and
  * LoadFormLocal reads a wav from streaming assets through WWW and emits the finished request once.
  * The BGM, SE, voice and ADV-voice loaders build a Sound/... path and load an AudioClip from
- * Resources or an asset bundle. They wait until its audio data is loaded, and they log and swallow
+ * Resources or an asset bundle, and can optionally retry from the other source when the first
+ * fails. They wait until its audio data is loaded, and they log and swallow
  * any error, so on failure subscribers see completion with no value.
  */
 using UnityEngine;
@@ -34,10 +35,29 @@
     }
 
     /// <summary>
+    /// Loads from the source chosen by isResource. With fallbackToOtherSource set, an error from
+    /// that source is logged and the same clip is requested from the other source instead, e.g.
+    /// Load("Sound/SE/", "x", false, true) asks for "Sound/SE/x.wav" and, if that fails, "Sound/SE/x".
+    /// </summary>
+    IObservable<AudioClip> Load(string path, string assetName, bool isResource, bool fallbackToOtherSource)
+    {
+        var primary = LoadFrom(path, assetName, isResource);
+        if (!fallbackToOtherSource)
+        {
+            return primary;
+        }
+        return primary.Catch((System.Exception ex) =>
+        {
+            CodexUtil.ELog(string.Format("[assetName]:{0},{1} -> retry from {2}", assetName, ex.Message, isResource ? "AssetBundle" : "Resources"));
+            return LoadFrom(path, assetName, !isResource);
+        });
+    }
+
+    /// <summary>
     /// Resources paths carry no extension, while bundle paths get ".wav" appended, e.g.
-    /// Load("Sound/SE/", "x", false) asks for "Sound/SE/x.wav".
+    /// LoadFrom("Sound/SE/", "x", false) asks for "Sound/SE/x.wav".
     /// </summary>
-    IObservable<AudioClip> Load(string path, string assetName, bool isResource)
+    IObservable<AudioClip> LoadFrom(string path, string assetName, bool isResource)
     {
         if (isResource)
         {
@@ -54,10 +74,11 @@
     /// </summary>
     /// <param name="assetName">The Asset File Name</param>
     /// <param name="isResource">is Resource Folder</param>
+    /// <param name="fallbackToOtherSource">retry from the other source if the first one fails</param>
     /// <returns></returns>
-    public IObservable<AudioClip> LoadBGM(string assetName, bool isResource = false)
+    public IObservable<AudioClip> LoadBGM(string assetName, bool isResource = false, bool fallbackToOtherSource = false)
     {
-        return Load("Sound/BGM/", assetName, isResource)
+        return Load("Sound/BGM/", assetName, isResource, fallbackToOtherSource)
             .SelectMany(clip => clip.WaitLoadCompleteAsync())
             .CatchIgnore((System.Exception ex) => 
             {
@@ -70,10 +91,11 @@
     /// </summary>
     /// <param name="assetName">The Asset File Name</param>
     /// <param name="isResource">is Resource Folder</param>
+    /// <param name="fallbackToOtherSource">retry from the other source if the first one fails</param>
     /// <returns></returns>
-    public IObservable<AudioClip> LoadSE(string assetName, bool isResource = false)
+    public IObservable<AudioClip> LoadSE(string assetName, bool isResource = false, bool fallbackToOtherSource = false)
     {
-        return Load("Sound/SE/", assetName, isResource)
+        return Load("Sound/SE/", assetName, isResource, fallbackToOtherSource)
             .SelectMany(clip => clip.WaitLoadCompleteAsync())
             .CatchIgnore((System.Exception ex) =>
             {          
@@ -86,12 +108,13 @@
     /// </summary>
     /// <param name="assetName">The Asset File Name</param>
     /// <param name="isResource">is Resource Folder</param>
+    /// <param name="fallbackToOtherSource">retry from the other source if the first one fails</param>
     /// <returns></returns>
-    public IObservable<AudioClip> LoadVoice(int dataId, string assetName, bool isResource = false)
+    public IObservable<AudioClip> LoadVoice(int dataId, string assetName, bool isResource = false, bool fallbackToOtherSource = false)
     {
         // Voices are grouped per data id, e.g. dataId 12 gives "Sound/VOICE/12/".
         var path = "Sound/VOICE/" + dataId.ToString() + "/";
-        return Load(path, assetName, isResource)
+        return Load(path, assetName, isResource, fallbackToOtherSource)
             .SelectMany(clip => clip.WaitLoadCompleteAsync())
             .CatchIgnore((System.Exception ex) =>
             {
@@ -104,11 +127,12 @@
     /// </summary>
     /// <param name="assetName">The Asset File Name</param>
     /// <param name="isResource">is Resource Folder</param>
+    /// <param name="fallbackToOtherSource">retry from the other source if the first one fails</param>
     /// <returns></returns>
-    public IObservable<AudioClip> LoadADVVoice(string assetName, bool isResource = false)
+    public IObservable<AudioClip> LoadADVVoice(string assetName, bool isResource = false, bool fallbackToOtherSource = false)
     {
         var path = "Sound/VOICE/ADV/";
-        return Load(path, assetName, isResource)
+        return Load(path, assetName, isResource, fallbackToOtherSource)
             .SelectMany(clip => clip.WaitLoadCompleteAsync())
             .CatchIgnore((System.Exception ex) =>
             {
